The butterfly lamp puzzle only works with exactly four butterflies. The controller reads the first four entries of its butterfly array and ignores the rest. A scene with fewer than four entries throws as soon as the earlier butterflies sit. A scene with more than four lets the door open while the extra butterflies are still flying. Designers should be able to set any number of butterflies in the inspector and have both the door check and the tutorial arrows follow that number. The current four-butterfly setup must behave exactly as it does today.

The controller has two jobs that both depend on which butterflies are sitting. `CheckButterfly` opens the door once the lamp top is used and `butterFly[0]` through `butterFly[3]` all report `inLamp`. `Tutorial` walks the same four indices in nested ifs and sets the animator's `State` to 2, 3 and 4 as each butterfly sits in order. When the fourth sits, it moves on to frame 6 or 7 depending on the lamp item's `currentState`, and it also sets that item's pickup, select and deselect frames. The class summary states the assumption openly: the array is expected to hold at least four entries.

That assumption fails in two directions. With three entries, once the first three sit, the nested ifs in `Tutorial` reach `butterFly[3]` and throw an index exception. `CheckButterfly` fails the same way, because its `&&` chain only short-circuits on a false value. With six entries, the first four sitting is enough to pass the check, so the door opens with two butterflies still out of the lamp. Entries four and five never take part. In both cases the array length in the inspector has no real meaning, which is the gap I want to close.

I will derive everything from one count: how many butterflies sit consecutively, starting at index 0. The existing tutorial already works this way. Its comment says a later butterfly sitting has no effect while an earlier one is not down, and the nested ifs enforce that order. A small private helper walks the array until it finds the first one not in the lamp and returns that index. A second helper says all butterflies sit when the array is non-empty and the count equals its length. If all sit, the ordered count necessarily reaches the end, so the door check loses nothing by using it.

The empty-array case needs a deliberate answer. Read literally, "all of zero butterflies sit" would let the door open with the lamp top alone, which would skip the puzzle. I treat a null or empty array as never solved. The tutorial then shows frame 1, because the ordered count is 0. The class summary will state this, and it will no longer claim four entries are required.

For the tutorial frames, the animator only has progress frames up to 4 before the lamp-item frames 6 and 7. I cannot invent frames for a fifth or sixth butterfly. So the progress frame becomes the count plus one, capped at a private constant `LastProgressFrame` of 4. With more butterflies, frame 4 simply holds until the last one sits.

I could have looped the original nested structure or kept the hard indices with a length check in front. A flat computation is shorter, though, and it makes the cap explicit instead of hiding it in how deeply the ifs are nested.

The existing four-butterfly behaviour must stay the same. Today, with all four sitting, the nested ifs set 2, 3 and 4 in one call, then possibly 6 or 7, and the last value set is the one that counts. If `currentState` is none of 0, 1 or 2, the frame stays at 4. In the new code I first set `Mathf.Min(sitting + 1, LastProgressFrame)`, which for four sitting is `Mathf.Min(5, 4)`, so 4. Then, when all sit, I run the lamp-item block unchanged. That keeps the fallback to 4 and the overrides to 6 or 7, and it sets the same `stateOnPickup` 7, `stateOnDeselect` 7 and `stateOnSelect` 5.

With one or two butterflies sitting out of four, the value is 2 or 3, as before. With none, the method sets 1 and returns early, matching the old else branch. `Mathf` comes from UnityEngine, which is already imported, so no new import is needed.

Two examples make the difference concrete. Take an array of three butterflies, all sitting. At present `Tutorial` throws at `butterFly[3]`. Under the new lines the count is 3 and equals the length, so the frame is set to 4 and the lamp-item block runs. `CheckButterfly` can then open the door once `TopLamp` is used and `GetDoorState()` is 0. Now take six butterflies with only the first four sitting. At present the door check passes and the tutorial jumps to the lamp frames. Under the new lines the count is 4 against a length of 6, so the frame stays at 4 and the door stays shut until butterflies five and six sit.

The public surface does not change. `Tutorial()` and `CheckButterfly()` keep their signatures. The butterfly script and the crow script call `Tutorial()` with no arguments, so they still compile and behave the same. `OpenThisDoor`, the PlayerPrefs keys and the sound are untouched.

A test should pin down four cases. First, four butterflies reproduce frames 1, 2, 3, 4 and then 6 or 7. Second, out-of-order sitting (for example only index 1 down) still gives frame 1. Third, an array shorter than four reaches the lamp frames without exceptions. Fourth, an array longer than four holds frame 4 and keeps the door closed until every entry sits, while an empty array never opens the door.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Checks whether all four butterflies in the lamp are sitting and the lamp top has been placed,
-/// then opens the door to room 16. Expects butterFly to hold at least four entries.
+/// Checks whether every butterfly in the lamp is sitting and the lamp top has been placed,
+/// then opens the door to room 16. Works with any number of entries in butterFly; an empty
+/// array never counts as solved.
 /// </summary>
 public partial class Door015ButterflyController : MonoBehaviour {
 
@@ -13,7 +14,27 @@
 	public GameObject lampItem;
 	public RoomController controller;
 
+	// Последний кадр подсказки, показывающий, сколько бабочек сели
+	private const int LastProgressFrame = 4;
+
 	private GameManager gameManager;
+
+	// Сколько бабочек сидят подряд, начиная с первой
+	private int CountSittingInOrder() {
+		int count = 0;
+		if (butterFly == null) {
+			return count;
+		}
+		while (count < butterFly.Length && butterFly[count].inLamp) {
+			count++;
+		}
+		return count;
+	}
+
+	// Сели ли все бабочки (пустой массив не считается)
+	private bool AllButterfliesSit() {
+		return butterFly != null && butterFly.Length > 0 && CountSittingInOrder() == butterFly.Length;
+	}
 
 
 	/// <summary>
@@ -27,7 +48,7 @@
 	// Вызываем после клика на любую бабочку
 	public void CheckButterfly() {
 		// Если все бабочки сели
-		if (butterFly[0].inLamp && butterFly[1].inLamp && butterFly[2].inLamp && butterFly[3].inLamp && gameManager.GetDoorState() == 0) {
+		if (AllButterfliesSit() && gameManager.GetDoorState() == 0) {
 			// Берем выбранный предмет
 			PickedItem item = gameManager.GetInventoryController().GetActiveItem();
 			// Если не равно null и выбранный предмет, верхняя часть лампы
@@ -46,46 +67,39 @@
 
 	/// <summary>
 	/// Picks the tutorial frame from how many butterflies sit, in array order. A later butterfly
-	/// sitting has no effect while an earlier one is not down.
+	/// sitting has no effect while an earlier one is not down. Each sitting butterfly moves the
+	/// frame on by one, up to LastProgressFrame; with more butterflies that frame holds until
+	/// every one of them sits.
 	/// </summary>
 	public void Tutorial() {
-		// Если первая бабочка сидит
-		if (butterFly[0].inLamp) {
-			// Второй кадр
-			controller.tutorialAnimator.SetInteger("State", 2);
-			// Если вторая бабочка сидит
-			if (butterFly[1].inLamp) {
-				// Третий кадр
-				controller.tutorialAnimator.SetInteger("State", 3);
-				// Если третья бабочка сидит
-				if (butterFly[2].inLamp) {
-					// Третий кадр
-					controller.tutorialAnimator.SetInteger("State", 4);
-					// Если четвертая бабочка сидит
-					if (butterFly[3].inLamp) {
-						// Once all four sit, the frame follows the lamp item's state: 0 points at
-						// picking it up, 1 or 2 at using it. The pickup, select and deselect
-						// frames are also set so the arrows follow the item in the inventory.
-						if (lampItem.GetComponent<PickedItem>().currentState == 0) {
-							// Седьмой кадр
-							controller.tutorialAnimator.SetInteger("State", 6);
-						} else if (lampItem.GetComponent<PickedItem>().currentState == 1 || lampItem.GetComponent<PickedItem>().currentState == 2) {
-							// 8 кадр
-							controller.tutorialAnimator.SetInteger("State", 7);
-						}
-						// При пикапе выставляем 8 кадр
-						lampItem.GetComponent<PickedItem>().stateOnPickup = 7;
-						// При закрытии инвентаря оставляем как есть
-						lampItem.GetComponent<PickedItem>().stateOnDeselect = 7;
-						// При нажатии на предмет для того чтобы выбрать - 6 кадр
-						lampItem.GetComponent<PickedItem>().stateOnSelect = 5;
-
-					}
-				}
-			}
-		} else {
+		// Сколько бабочек сидят подряд, начиная с первой
+		int sitting = CountSittingInOrder();
+		// Если первая бабочка не сидит
+		if (sitting == 0) {
 			// Первый кадр
 			controller.tutorialAnimator.SetInteger("State", 1);
+			return;
+		}
+		// Кадр по числу севших бабочек, но не дальше последнего
+		controller.tutorialAnimator.SetInteger("State", Mathf.Min(sitting + 1, LastProgressFrame));
+		// Если сели все бабочки
+		if (AllButterfliesSit()) {
+			// Once all sit, the frame follows the lamp item's state: 0 points at
+			// picking it up, 1 or 2 at using it. The pickup, select and deselect
+			// frames are also set so the arrows follow the item in the inventory.
+			if (lampItem.GetComponent<PickedItem>().currentState == 0) {
+				// Седьмой кадр
+				controller.tutorialAnimator.SetInteger("State", 6);
+			} else if (lampItem.GetComponent<PickedItem>().currentState == 1 || lampItem.GetComponent<PickedItem>().currentState == 2) {
+				// 8 кадр
+				controller.tutorialAnimator.SetInteger("State", 7);
+			}
+			// При пикапе выставляем 8 кадр
+			lampItem.GetComponent<PickedItem>().stateOnPickup = 7;
+			// При закрытии инвентаря оставляем как есть
+			lampItem.GetComponent<PickedItem>().stateOnDeselect = 7;
+			// При нажатии на предмет для того чтобы выбрать - 6 кадр
+			lampItem.GetComponent<PickedItem>().stateOnSelect = 5;
 		}
 	}
 
